The status dialog tests only cover saving an initial when none exists yet. Nothing checks that an initial already in the config shows as set when the dialog opens, or that changing it replaces the stored value. A regression in the "change" path would go unnoticed.

Today `Initial_IsRequiredAndSavedInConfig` opens Frm4 with no config file. It presses `btnInitial` once with an empty box to get MSG_ERR_028. It then saves " kim " and expects `txtInitial=kim` as the only line. `Status_ShowsEachStateAndRefreshes` shows that, once a config with `txtInitial=kim` exists and the dialog refreshes, `lblInitialMsg` reads MSG_OK and `btnInitial` reads 변경하기. No test starts from an existing initial and then changes it. So the second half of the feature, where the button reads 변경하기 rather than 저장하기, is never exercised.

I want a separate fact rather than another step in the existing test. The existing one already pins the empty-box error and the first save, and its `seen` sequence would get harder to read if I chained a change onto it. The new fact writes the config with `Write(Common.CONFIG_FILE_NAME, "txtInitial=kim")` before `Status` opens the dialog. The working directory is probably set up per test by `UiTest`, so writing before opening is fine. The test then reads the label and button text on open, types " lee " into `txtSettingInitial` and presses the button.

From the existing expectations, the opening state should be { MSG_OK, "변경하기" }. The same labels read those values after refresh in the first test, and the dialog presumably reads the config on load the same way. Saving should show only MSG_INF_007, since the box is not empty, so `seen` is { "Frm4", MSG_INF_007 }. The trim seen with " kim " should apply again, leaving the config as exactly { "txtInitial=lee" }. That also checks that the old `kim` line is replaced and not kept alongside the new one. Under the present tests, an implementation that appended a second line would still pass. Under the new test, it fails on the config assertion.

No existing check is loosened. The header comment lists what the file covers, so I extend it to mention changing an existing initial.

@@ -1,5 +1,6 @@
 /*
- * Opens the status dialog Frm4 from the view menu and checks its labels, the initial setting and
+ * Opens the status dialog Frm4 from the view menu and checks its labels, the initial setting (both
+ * a first save and a change of an initial already in the config) and
  * its buttons. Status passes onStatus only the Frm4 form, because the callback can also get other
  * forms, such as Frm3 opened from a button. The answers are handed to Menu for the questions the
  * dialog asks.
@@ -81,6 +82,26 @@
         }
 
         [Fact]
+        public void Initial_ExistingIsShownAndCanBeChanged()
+        {
+            string[] shown = null;
+
+            Write(Common.CONFIG_FILE_NAME, "txtInitial=kim");
+            var seen = Status(f =>
+            {
+                // With an initial already in the config the dialog opens with MSG_OK and the
+                // button reads 변경하기; pressing it with " lee " replaces the saved initial.
+                shown = new[] { Ui.Get<Label>(f, "lblInitialMsg").Text, Ui.Get<Button>(f, "btnInitial").Text };
+                Ui.Get<TextBox>(f, "txtSettingInitial").Text = " lee ";
+                Ui.Get<Button>(f, "btnInitial").PerformClick();
+            });
+
+            Assert.Equal(new[] { Common.MSG_OK, "변경하기" }, shown);
+            Assert.Equal(new[] { "Frm4", Common.MSG_INF_007 }, seen);
+            Assert.Equal(new[] { "txtInitial=lee" }, File.ReadAllLines(Common.CONFIG_FILE_NAME));
+        }
+
+        [Fact]
         public void Buttons_FetchListFilesCreateBatchFilesAndConnect()
         {
             var seen = Status(f =>
